When a click leads to several message boxes, a test can only give the same reply to all of them. It cannot confirm the first question and refuse the second, and the button-clicking helper cannot refuse at all. A reply that a box does not offer is also quietly swapped for another button. Tests should be able to state a reply for each box in order, both when running an action and when clicking a button. They should fail if the boxes and the stated replies do not match. Clicking with one chosen reply should work too. Existing calls must behave as before.

The need comes from how a message box gets its reply. Run takes one DialogResult named answer, and each time a box appears, the tick looks among its buttons for one with that result, then for an OK button, then takes the first. The same answer serves every box for the whole action. Click is narrower still: it calls the Run overload without an answer, and that one passes DialogResult.Yes. So a test that clicks a button through Click can only ever agree.

That leaves an ordinary kind of path out of reach. Suppose an action asks whether to delete a record, and after a Yes asks whether to delete what hangs on it too, each box offering Yes and No. With Yes, both are confirmed. With No, the first is refused and the second question probably never appears. Confirming the first and refusing the second cannot be expressed, though that is where a screen may well go wrong.

The second weakness is the silent fallback. If a test passes No and the box offers only OK, the present expression finds no No button and presses OK. The test gets the text back, but nothing tells it that its refusal never happened. For the single-answer form this leniency is deliberate: the summary says Yes/OK, and callers rely on the default to dismiss plain information boxes. I therefore keep it there, and make only the ordered form strict.

I want the ordered replies as a DialogResult array placed where the single answer stands today. The returned list already holds the texts in the order the boxes appear, so a list of replies in the same order reads naturally beside it. A callback choosing the reply from the text would be more flexible, but it would put a second lambda-typed parameter next to the dialog steps, which are lambdas themselves, and calls with one lambda after the action would be harder to resolve and to read. An array cannot be confused with an Action<Form>.

The loop that watches for windows should exist only once. I move it into a private method, Work, which takes a function that receives the box's text and buttons and returns the button to press. Both answering forms then become callers of it. The single-answer Run passes a function asking for its answer and then OK. The tick still records the text before it presses anything, so the returned list is built as it is now.

The search through preferred results goes into a small helper, Offered. It tries the wanted results in turn and falls back to the first button. Called with the answer and OK, it gives exactly what the present chain gives: with Yes and No buttons and answer No it picks No; with only OK and answer Yes it picks OK; with neither match it takes the first button.

The ordered Run keeps the remaining replies in a queue and takes one per box. In the delete example with Yes and No, the first box gets Yes, the second gets No, and both texts come back. Under the present lines the closest calls give Yes to both or No to the first. If the second box never comes, No is still in the queue when the action ends, and the call fails with "no message box came for the answer No". That matters because a missing question is as much a fault as a wrong one.

A mismatch while a box is open needs care. Throwing from the timer's tick would leave a modal window standing and would probably not reach the test as a plain exception. So the mismatch is noted, the box is still closed, and the InvalidOperationException comes only once the action has returned. To close such a box I prefer Cancel, then No, then OK, since a test that did not foresee a question should not agree to it. If No is stated for an OK-only box, OK is pressed to let the action finish, and the failure says there is no No button and quotes the text.

A few edges follow from this. An empty array means that no box is expected at all, which is a useful statement in itself. If the action throws, its own exception passes through and no mismatch is reported over it, which I think is right, as it is the more telling failure. A Yes stated for an OK-only box is a mismatch, so tests must write OK there. A dialog step that calls Run itself has its own queue, in keeping with the summary, which says such a Run answers the boxes its action shows.

Existing callers must not notice anything. The data tools tests pass the action, with or without one lambda for the backup dialog, and the warranty tests pass only an action and in one call compare the returned texts. Both still bind to the overload without an answer, because a lambda does not convert to a DialogResult or to an array of them. That overload still hands over DialogResult.Yes. Click gains two forms, one with a single reply and one with the ordered replies, and its present form stays untouched.

Tests for this should open two Yes/No boxes in one action, state Yes then No, and check both the results the action receives and the two texts. They should also pin the three failures: a reply left over, a box too many, and a reply the box does not offer, each checking that the action ran to its end. One more should keep the lenient side fixed: a single No on an OK-only box still presses OK and does not throw. What remains to be checked is that the boxes' buttons carry their DialogResult, which the present search already depends on.

@@ -30,6 +30,12 @@
 
         /// <summary>Clicks the button as the user does; answers and returns as <see cref="Run(Action, Action{Form}[])"/>.</summary>
         public static List<string> Click(object form, string button, params Action<Form>[] dialogs) => Run(() => Field<Button>(form, button).PerformClick(), dialogs);
+
+        /// <summary>Clicks the button as the user does; answers and returns as <see cref="Run(Action, DialogResult, Action{Form}[])"/>.</summary>
+        public static List<string> Click(object form, string button, DialogResult answer, params Action<Form>[] dialogs) => Run(() => Field<Button>(form, button).PerformClick(), answer, dialogs);
+
+        /// <summary>Clicks the button as the user does; answers, returns and fails as <see cref="Run(Action, DialogResult[], Action{Form}[])"/>.</summary>
+        public static List<string> Click(object form, string button, DialogResult[] answers, params Action<Form>[] dialogs) => Run(() => Field<Button>(form, button).PerformClick(), answers, dialogs);
 
         /// <summary>Shows the screen as its FRM_Main button does (getFRM_X.Show()).</summary>
         public static T Shown<T>(T screen) where T : Form
@@ -64,7 +70,11 @@
         /// <summary>Runs the action (a click) and, while it runs, answers each message box it shows with Yes/OK
         /// (or <paramref name="answer"/>) and hands each other dialog it opens to the next of <paramref name="dialogs"/>.
         /// Returns the texts of the message boxes. Within a dialog's step, a Run of its own answers the boxes that its action shows.</summary>
-        public static List<string> Run(Action action, DialogResult answer, params Action<Form>[] dialogs)
+        public static List<string> Run(Action action, DialogResult answer, params Action<Form>[] dialogs) => Work(action, (text, buttons) => Offered(buttons, answer, DialogResult.OK), dialogs);
+
+        /// <summary>Runs the action for the Run methods; <paramref name="choose"/> gets the text and the buttons of each message box
+        /// and returns the button to press.</summary>
+        static List<string> Work(Action action, Func<string, Button[], Button> choose, Action<Form>[] dialogs)
         {
             int level = ++running;
             List<string> texts = new List<string>();
@@ -80,9 +90,9 @@
                     seen.Add(top);
                     if (top.GetType().Name.Contains("MessageBox"))
                     {
-                        texts.Add(top.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(top)).FirstOrDefault(x => !string.IsNullOrEmpty(x) && x != top.Text));
-                        Button[] buttons = top.Controls.OfType<Button>().ToArray();
-                        (buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK) ?? buttons.First()).PerformClick();
+                        string text = top.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(top)).FirstOrDefault(x => !string.IsNullOrEmpty(x) && x != top.Text);
+                        texts.Add(text);
+                        choose(text, top.Controls.OfType<Button>().ToArray()).PerformClick();
                     }
                     else
                     {
@@ -100,6 +110,36 @@
 
         static int running;
 
+        /// <summary>The button of the first wanted result that the message box offers, else its first button.</summary>
+        static Button Offered(Button[] buttons, params DialogResult[] wanted) => wanted.Select(w => buttons.FirstOrDefault(b => b.DialogResult == w)).FirstOrDefault(b => b != null) ?? buttons.First();
+
         public static List<string> Run(Action action, params Action<Form>[] dialogs) => Run(action, DialogResult.Yes, dialogs);
+
+        /// <summary>Runs the action as <see cref="Run(Action, DialogResult, Action{Form}[])"/>, but gives each message box its own answer:
+        /// the first box the first of <paramref name="answers"/>, the second box the second, and so on.
+        /// Fails, once the action has ended, when a box has no button for its answer, when a box comes after the last answer,
+        /// or when an answer is left over.</summary>
+        public static List<string> Run(Action action, DialogResult[] answers, params Action<Form>[] dialogs)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> amiss = new List<string>();
+            List<string> texts = Work(action, (text, buttons) =>
+            {
+                // A box that is amiss is still closed, by refusing it where it can be refused, so that the action ends.
+                if (left.Count == 0)
+                {
+                    amiss.Add("unexpected message box: " + text);
+                    return Offered(buttons, DialogResult.Cancel, DialogResult.No, DialogResult.OK);
+                }
+                DialogResult answer = left.Dequeue();
+                if (!buttons.Any(b => b.DialogResult == answer))
+                    amiss.Add("no " + answer + " button on message box: " + text);
+                return Offered(buttons, answer, DialogResult.Cancel, DialogResult.No, DialogResult.OK);
+            }, dialogs);
+            amiss.AddRange(left.Select(a => "no message box came for the answer " + a));
+            if (amiss.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, amiss));
+            return texts;
+        }
     }
 }
